A student's record keeps the morning and evening service IDs and two service addresses, but it cannot answer the questions that transport planning asks. Each caller has to test the strings itself, and a null, an empty string and a string of spaces are all possible there.

The record should say whether a morning and an evening service are assigned, whether the two differ, and whether an assigned service has no address. Blank values should count as missing. The stored values, the defaults and the transport mode must keep working exactly as they do now.

OgrenciDetay stores the service data as four separate strings: ServisID, ServisAksamID, SabahServisAdresi and AksamServisAdresi. Their setters only assign the backing field, and the header comment says outright that null strings are stored as given. The class therefore holds everything needed to tell how a student travels, but it offers only the raw strings. The evening ID is kept apart from ServisID precisely so that the two services can differ, yet nothing here says whether they do.

The gap matters because the raw strings have more than one form of "nothing". A new object has string.Empty, a caller may assign null, and the data layer fills the addresses with ToString() on a row value, which gives an empty string for a database null. A caller that tests only one of these forms gets a wrong answer for the others. Putting the test next to the fields gives one definition of a missing service or address.

I am adding five get-only properties. SabahServisiVar and AksamServisiVar say whether each service is assigned. SabahAksamServisiFarkli says whether both are assigned and differ. SabahServisAdresiEksik and AksamServisAdresiEksik say that a service is assigned while its address is blank. All five rest on one private helper, DoluMu, which is true only for a string that is not null and has some character left after Trim().

The comments suggest another route, which is to let the setters do the work: clear the service IDs when UlasimSekli changes, or turn null into an empty string on assignment. I reject that because it changes what callers read back, and the class promises to store what it is given. A form also sets its properties in whatever order suits it, so a setter that clears its neighbours could wipe a value assigned a moment earlier. Computed properties leave every stored value alone.

I also considered making the answers depend on the transport mode. The student detail control already compares UlasimSekli with Servis_Ile, so a caller that cares about the mode has a way to ask. If the new properties also looked at the mode, a student with a leftover ServisID and the mode Yaya would read as having no service, and that inconsistency would be hidden. I keep the mode out of it and say so in the comment above _UlasimSekli, because a reader could easily assume the opposite.

Take a record with ServisID "12", ServisAksamID "15", SabahServisAdresi "Merkez" and AksamServisAdresi null. Today a caller gets back exactly those four values and must draw its own conclusions. With the new properties, SabahServisiVar, AksamServisiVar and SabahAksamServisiFarkli are all true, SabahServisAdresiEksik is false and AksamServisAdresiEksik is true. The four strings still read back unchanged, including the null.

A new object shows the other end. Both IDs and both addresses are empty and the mode is Yaya, so all five properties are false. In particular, the two address checks do not complain, because a student without a service needs no service address. If only ServisID is set to "12", SabahServisiVar becomes true and SabahServisAdresiEksik becomes true as well, while SabahAksamServisiFarkli stays false. I want "differ" to mean two real services, not one service and an empty slot, since AksamServisiVar already covers the second case.

Whitespace needs the same care in the comparison as in the presence test. SabahAksamServisiFarkli compares the trimmed IDs, so "12" and "12 " count as the same service. The two presence checks come first in the && chain, so Trim() is never called on a null ID. The comparison is otherwise exact, so IDs that differ only in letter case count as different. I use Trim().Length instead of string.IsNullOrWhiteSpace because the latter needs .NET Framework 4, and I do not want this class to depend on the target version for one small test.

Two things still have to be checked elsewhere. The student detail control takes ServisID from the SelectedValue of a drop-down list; if that list uses a non-blank value such as "0" for no selection, the new properties will treat it as an assigned service. Any code that walks the public properties of an entity by reflection and writes to each one must also skip those without a setter. Callers that assign named properties directly are not affected.

The header comment needs a correction, because it says that there is no logic and that every property only reads or writes its backing field. That stays true only of the settable properties. Tests should pin down the new object, a null, empty and all-space value for each of the four strings, one service alone, two equal IDs with and without a trailing space, and two different IDs. One more should confirm that reading the new properties leaves a stored null or padded string as it was, and that changing UlasimSekli alters none of the answers.

@@ -1,9 +1,11 @@
 /*
  * Holds one student's extra details as plain get/set properties over private fields, with no
- * validation or logic: status and inclusion type, transport and service links, sibling counts,
- * exemptions, a card number, an entry score and the KarnemNet* settings. Every property only reads
- * or writes its backing field, so whatever a caller assigns, including null strings or
- * out-of-range enum values, is stored as given. Fields with initializers give a new object empty
+ * validation: status and inclusion type, transport and service links, sibling counts,
+ * exemptions, a card number, an entry score and the KarnemNet* settings. Every settable property
+ * only reads or writes its backing field, so whatever a caller assigns, including null strings or
+ * out-of-range enum values, is stored as given. The get-only service properties work out their
+ * answer from those fields on each read and store nothing. Fields with initializers give a new
+ * object empty
  * strings and the Yaya transport mode, and the rest take the language defaults.
  */
 using System;
@@ -25,7 +27,8 @@
         private KaynastirmaTurleri _KaynastirmaTuru; 
         /// <summary>
         /// A new object defaults to Yaya, while ServisID and the morning and evening addresses stay
-        /// empty; nothing here ties those values to the chosen mode.
+        /// empty; nothing here ties those values to the chosen mode, and the get-only service
+        /// properties do not look at the mode either.
         /// </summary>
         private UlasimSekilleri _UlasimSekli = UlasimSekilleri.Yaya; 
         private string _ServisID = string.Empty;
@@ -52,7 +55,8 @@
         private string _AksamServisAdresi = string.Empty;
         /// <summary>
         /// The evening service ID is stored apart from ServisID, so the morning and evening
-        /// services can differ; both start empty.
+        /// services can differ; both start empty. SabahAksamServisiFarkli tells whether two
+        /// assigned services differ.
         /// </summary>
         private string _ServisAksamID = string.Empty;
         private byte _KardesSayisi;
@@ -96,6 +100,35 @@
             set { _ServisAksamID = value; }
         }
 
+        /// <summary>
+        /// True when a morning service is assigned; a null or blank ServisID counts as none.
+        /// </summary>
+        public bool SabahServisiVar
+        {
+            get { return DoluMu(_ServisID); }
+        }
+
+        /// <summary>
+        /// True when an evening service is assigned; a null or blank ServisAksamID counts as none.
+        /// </summary>
+        public bool AksamServisiVar
+        {
+            get { return DoluMu(_ServisAksamID); }
+        }
+
+        /// <summary>
+        /// True only when both services are assigned and their IDs differ, ignoring surrounding
+        /// spaces; a single service, or none, gives false.
+        /// </summary>
+        public bool SabahAksamServisiFarkli
+        {
+            get
+            {
+                return SabahServisiVar && AksamServisiVar
+                    && _ServisID.Trim() != _ServisAksamID.Trim();
+            }
+        }
+
         public bool AnneBabaAyri
         {
             get { return _AnneBabaAyri; }
@@ -181,5 +214,26 @@
             get { return _AksamServisAdresi; }
             set { _AksamServisAdresi = value; }
         }
+
+        /// <summary>
+        /// True when a morning service is assigned but its address is null or blank.
+        /// </summary>
+        public bool SabahServisAdresiEksik
+        {
+            get { return SabahServisiVar && !DoluMu(_SabahServisAdresi); }
+        }
+
+        /// <summary>
+        /// True when an evening service is assigned but its address is null or blank.
+        /// </summary>
+        public bool AksamServisAdresiEksik
+        {
+            get { return AksamServisiVar && !DoluMu(_AksamServisAdresi); }
+        }
+
+        private static bool DoluMu(string deger)
+        {
+            return deger != null && deger.Trim().Length > 0;
+        }
     }
 }
